In the fiscal device settings, looking at another manufacturer or model throws away what was picked for the previous one. Going back selects only what was last saved, or nothing if the saved settings belong to another device. An unsaved choice is therefore replaced without a word, and the operator can save the wrong model or connection. While the section is open, returning to a manufacturer should bring back the model last selected for it, and returning to a model its last selected connection. First-time selections should stay as they are, and nothing extra should be stored.

The section works as a cascade. When `Manufacturer` changes, the handler refills `FiscalModels` and picks a model; when `Model` changes, it refills `FiscalProtocols` and picks a connection. The only memory either step consults is `Stored(...)`, which reads the fiscal settings as they were last saved. Whatever the operator has picked since then is unknown to the handler, so it cannot survive a trip to another manufacturer or model and back.

Suppose the settings hold manufacturer A with model M1 of type T1. The operator picks M2, switches to manufacturer B to compare, then returns to A. Under the present lines the search compares each entry with the stored type T1 and name M1, so M1 comes back in place of M2. That is worse than an empty box, because M1 looks like a deliberate choice and is easily saved. With the new lines M2 was noted for A when it was selected, so the lookup for A finds M2 first and the stored values are not consulted.

The second case is a device that has not been saved yet. If nothing is stored and the operator picks A, M2 and one of two connections, a visit to B and back leaves no model selected today, since no entry matches an empty type and name. The new lines select M2 again, which refills the connections, and the connection noted for M2 is then selected as well. If M2 had offered a single connection, the present fallback would already have picked that part once the model was chosen again by hand.

I keep two small dictionaries in the section: models by manufacturer, and protocols by model. One remembered pair would not be enough, because comparing two devices means going back and forth and each side needs its own answer. A model is identified by its type together with its name, the same pair the stored lookup already compares, so two models that share a type do not take each other's connection.

Writing each choice into the fiscal settings as it is made would also let `Stored` find it, but those settings are what has been saved, and an abandoned selection has no place there. Keeping the memory in fields avoids that: it lives as long as the section object and never reaches the settings. The settings view model constructs this section itself, so reopening the screen probably starts with an empty memory, which is what I want, though how long it keeps the object should be checked.

The moment of noting matters. Changing the manufacturer sets `Model` to null, and changing the model sets `Protocol` to null, so recording every change would wipe the memory exactly when it is needed. I therefore record only when there is a real value. A model is noted after its protocols have been read, with the current manufacturer as the key; if the library throws for a model, that model is not noted. A protocol is noted in its own case of the switch, which relies on `DeviceSettingsModel` announcing `Protocol` changes the way it does for the other two. That is probably so, and I should confirm it.

The lists are rebuilt with new `KeyValueModel` objects on each change, so a remembered entry is not the instance now in the list. Assigning the old object could leave the screen with a selection its list does not contain. The lookup instead searches the current list for an entry with the same key and the same value text and returns that one. If the list no longer offers it, the result is null and the existing search by stored settings takes over.

The order of preference is then remembered, stored, and for connections the single available one. On a first visit nothing is remembered, so the result is what the present expressions give. One consequence is deliberate: a selection made automatically on that first visit is remembered too, because the handler cannot tell it from a click. If another connection is then saved through a different model, returning to the first model shows the connection it had on screen, not the newly stored one. That matches the rule that a model comes back as it was last seen.

Choosing no manufacturer clears the model as before. Since that leaves no value to note, the entry for A remains, and picking A again restores its model and connection. The comment on the handler speaks only of the stored choice, so it has to mention the remembered one as well.

A test should pin the round trip for a manufacturer and for a model, each with a stored choice that differs from the unsaved one. It should also cover two models of the same type with different names, a detour through no manufacturer, and a first visit that still selects the stored entries. Checking that the restored entry is an instance from the current list guards the rebuild case, and checking that the fiscal settings are untouched until saving guards the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +39,11 @@
         private readonly IPaymentTypesProvider paymentTypesProvider;
         private readonly IOperations operations;
 
+        // What was last selected while the section is open, saved or not: the model of each
+        // manufacturer and the protocol of each model. Never written to the settings.
+        private readonly Dictionary<string, IKeyValue> selectedModels = new();
+        private readonly Dictionary<(string Type, string Name), IKeyValue> selectedProtocols = new();
+
         public FiscalDeviceSettingsModel(IPaymentService paymentService, IReceiptProvider receiptProvider, IPaymentTypesProvider paymentTypesProvider,
             IOperations operations, IEventsAggregator eventsAggregator, ILoggerService loggerService, ISettingsService settingsService,
             ITranslationService translationService, IValidationService validationService, IModelsService modelsService, IActivityObserverService observerService)
@@ -119,7 +125,8 @@
 
         /// <summary>
         /// Fills the list that depends on the changed choice: a manufacturer gives its models, a
-        /// model its connections; the stored choice is selected again, a single connection at once.
+        /// model its connections. The choice last selected for that manufacturer or model is selected
+        /// again, otherwise the stored one; a single connection is selected at once.
         /// </summary>
         private void Fiscal_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -138,7 +145,8 @@
                                 FiscalModels.Add(new KeyValueModel(model.Name, model.PrinterType));
                             }
 
-                            Fiscal.Model = FiscalModels.FirstOrDefault(m => m.Value.ToString() == Stored(ESettingKeys.ModelType) && m.Key == Stored(ESettingKeys.ModelName));
+                            Fiscal.Model = LastSelected(selectedModels, Fiscal.Manufacturer.Value.ToString(), FiscalModels)
+                                ?? FiscalModels.FirstOrDefault(m => m.Value.ToString() == Stored(ESettingKeys.ModelType) && m.Key == Stored(ESettingKeys.ModelName));
                         }
 
                         break;
@@ -153,11 +161,26 @@
                                 FiscalProtocols.Add(new KeyValueModel(protocol.Name, protocol.Type));
                             }
 
-                            Fiscal.Protocol = FiscalProtocols.FirstOrDefault(p => p.Value.ToString() == Stored(ESettingKeys.Protocol))
+                            if (Fiscal.Manufacturer?.Value is not null)
+                            {
+                                selectedModels[Fiscal.Manufacturer.Value.ToString()] = Fiscal.Model;
+                            }
+
+                            Fiscal.Protocol = LastSelected(selectedProtocols, KeyOf(Fiscal.Model), FiscalProtocols)
+                                ?? FiscalProtocols.FirstOrDefault(p => p.Value.ToString() == Stored(ESettingKeys.Protocol))
                                 ?? (FiscalProtocols.Count == 1 ? FiscalProtocols[0] : null);
                         }
 
                         break;
+
+                    case nameof(DeviceSettingsModel.Protocol):
+                        // An emptied choice is not kept: the lists are cleared on every change above them.
+                        if (Fiscal.Model?.Value is not null && Fiscal.Protocol?.Value is not null)
+                        {
+                            selectedProtocols[KeyOf(Fiscal.Model)] = Fiscal.Protocol;
+                        }
+
+                        break;
                 }
             }
             catch (Exception exception)
@@ -165,6 +188,24 @@
                 // A choice the device library does not know leaves the lists that depend on it empty.
                 loggerService.RegisterError(this, exception, nameof(FiscalDeviceSettingsModel));
             }
+        }
+
+        /// <summary>Identifies a model by its type and name, as the settings do.</summary>
+        private static (string Type, string Name) KeyOf(IKeyValue model) => (model.Value.ToString(), model.Key);
+
+        /// <summary>
+        /// Finds the entry of the current list that equals the one last selected for the key. The
+        /// lists are filled with new entries each time, so the entries are compared by content.
+        /// </summary>
+        private static IKeyValue LastSelected<TKey>(Dictionary<TKey, IKeyValue> selected, TKey key, IEnumerable<IKeyValue> offered)
+            where TKey : notnull
+        {
+            if (!selected.TryGetValue(key, out IKeyValue last))
+            {
+                return null;
+            }
+
+            return offered.FirstOrDefault(o => o.Key == last.Key && o.Value.ToString() == last.Value.ToString());
         }
 
         private string Stored(ESettingKeys key) =>
